Calculating a trend calibration curve fails with an index error as soon as one of the given x values is NaN, so the y values for all the valid x values are lost too. A NaN x should simply give NaN at its own position, as zero and negative values already do, with every other result unaffected.

Calculate makes the same decision twice, with two conditions that are meant to be opposites. The filter sends x to the expression when x > 0, and the projection writes NaN when x <= 0 and otherwise takes the next computed y. For ordinary numbers these complement each other. For NaN both comparisons are false, so a NaN x never reaches the expression and yet still consumes one of its results.

Take x = [NaN, 2, 5]. Today the expression sees [2, 5] and returns two values. The projection then hands y(2) to the NaN position and y(5) to the position of 2, and reads index 2 of a two-element array for the last position, which throws IndexOutOfRangeException. Given one y per x, any NaN in the input ends this way, because the projection always asks for more values than were computed. With a single shared test the same input gives [NaN, y(2), y(5)]. An input without NaN, such as [-1, 2, 0, 5], still gives [NaN, y(2), NaN, y(5)].

Swapping the projection's condition round to x > 0 would be enough to stop the exception. I prefer to put the test in one small private method used by both steps, since the fault is precisely that two separately written conditions drifted apart on one value. Rejecting NaN with an argument exception would be the wrong direction: the method already answers inputs that have no curve value with NaN and keeps the rest. Positive infinity passes both conditions today and continues to reach the expression.

The comment on the filter speaks only of non-positive positions, so it has to cover NaN as well. Tests should pin NaN at the start, middle and end of a mixed array, plus the existing zero and negative cases. An array holding only NaN is worth including too: the expression then receives an empty array, as it already does when every x is zero or negative, and the result should be all NaN.

@@ -80,16 +80,16 @@
 
         double[] ICurveCalculator.Calculate(ChannelNormalizationMode channelNormalizationMode, double[] xArray)
         {
-            // Only positive x values reach the expression, and a NaN is placed back at each
-            // non-positive position; for x = [-1, 2, 0, 5] the expression sees [2, 5] and the
-            // result is [NaN, y(2), NaN, y(5)].
+            // Only positive x values reach the expression, and a NaN is placed back at every other
+            // position, including one where x is itself NaN; for x = [-1, 2, NaN, 5] the expression
+            // sees [2, 5] and the result is [NaN, y(2), NaN, y(5)].
             var yArrayForPositiveX = CurrentExpressionModel
-                .Calculate(xArray.Where(x => x > 0).ToArray());
+                .Calculate(xArray.Where(x => IsPositive(x)).ToArray());
             var index = 0;
             // The shared index walks the positive results in order, which relies on the expression
             // returning one y per x in input order and on this Select running only once.
             return xArray
-                .Select(x => x <= 0 ? double.NaN : yArrayForPositiveX[index++])
+                .Select(x => IsPositive(x) ? yArrayForPositiveX[index++] : double.NaN)
                 .ToArray();
         }
 
@@ -135,5 +135,15 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the expression is evaluated at x. False for zero, negative values and NaN.
+        /// Filtering the x values and placing the results back must both use this test, otherwise
+        /// the results no longer line up with their x values.
+        /// </summary>
+        private static bool IsPositive(double x)
+        {
+            return x > 0;
+        }
+
     }
 }
